When a light source is opened whose stored IES file is not among the files listed from the configured IES folder, the editor ends up in an inconsistent state. No entry is selected, but the file and photometric values from the previous selection stay loaded. The next ordinary edit, such as changing the ray count or ticking a plane, then saves that unrelated file into the light source and drops its stored planes.

The stored file should stay with the light source. If it still exists elsewhere on disk, it should be shown and its planes restored. If it is gone, nothing should be silently overwritten.

FillControls matches the stored file by name against the combo box entries. When nothing matches, it assigns null to SelectedItem. By then the combo box always has a selection: the constructor's GetIESFiles selected the first entry, and SetSource keeps whatever was chosen before. Clearing it therefore raises cmbSelectedIESFiles_SelectedIndexChanged with an empty Text. The handler then builds a path ending in "\.ies" and constructs an FX64_IES from it. That most likely throws. FillControls swallows the exception in its bare catch, so SelectedPlanes is never applied. currentIESFile still holds the previously loaded file, and the labels, angle list and graph still describe that file.

The damage comes later, once bInitializingValues is false again. Changing txtTotalRays, checking a plane, or using one of the check commands calls SaveValues. SaveValues copies the checked indices (none) into SelectedPlanes, copies currentIESFile.FilePath into SelectedLightSource.IESFile, and writes both to the occurrence. Take a stored file C:\Lamps\spot.ies with the folder listing "flood" and "wide". Today a ray count change to 2000 leaves the light source pointing at the folder's flood.ies with an empty plane array. The user never chose that file.

The fix has three parts. First, the selection handler ignores a cleared selection: when SelectedIndex is below zero it returns before loading anything. Second, FillControls handles the unmatched case itself. If the stored path exists on disk, that file is loaded directly from its own path and the stored planes are applied to its angle list. If the path does not exist, currentIESFile is set to null, the angle list and the header labels are emptied, and the method returns before applying planes that would only index past an empty list. Third, SaveValues requires a loaded file, so nothing is written while currentIESFile is null.

Loading from a given path means the work done in the handler has to be reusable. I move the construction of currentIESFile, the header labels and FillHorizontalAngles into a private LoadIESFile that takes a full path. The handler keeps the folder-based path, the save, and the work-axis update for part occurrences. The FillControls fallback only calls LoadIESFile. It does not update the work axes: the handler returns early for the cleared selection, so nothing touched them, and the stored file is unchanged, so the axes should still match it.

I considered adding the foreign file's name to the combo box instead. The handler rebuilds paths from the folder plus the name and ".ies", so such an entry would resolve to the wrong folder. PrepareValues reads the combo text the same way. Loading from the stored path keeps the combo box a pure view of the folder.

Blocking SaveValues entirely while no file is loaded is deliberate. Updating only the ray count would still need SaveDataToOccurrence for the IES data, and that has nothing valid to write. Leaving the occurrence untouched until the user picks a file is safer than a half-written light source. Choosing a file from the list goes through the handler as before, loads it and saves normally.

Some edge cases. A null IESFile gives a null name, matches no entry, fails File.Exists, and takes the "missing" branch. A stored file that matches a listed name still goes through the handler exactly as today. If LoadIESFile throws on a corrupt stored file, the existing catch still swallows it. During FillControls bInitializingValues is true, so nothing is saved while the planes are restored.

With the fix, the spot.ies example shows spot.ies with its stored planes checked, and a later ray count change to 2000 keeps IESFile as C:\Lamps\spot.ies. If spot.ies were deleted, the list is empty and the same change saves nothing. Tests should pin down both branches and check that a stored file present in the folder still selects and saves as before. The comments on currentIESFile, the handler and SaveValues need to reflect the new null state and the early return.

@@ -45,7 +45,7 @@
         /// <summary>
         /// The file most recently loaded by cmbSelectedIESFiles_SelectedIndexChanged;
         /// FillHorizontalAngles, the graph and SaveValues all read it, so it is null until a file
-        /// has been selected.
+        /// has been selected, and again after a light source whose stored file no longer exists.
         /// </summary>
         private IES.FX64_IES currentIESFile;
 
@@ -278,14 +278,37 @@
         #region IES file actions
 
         /// <summary>
-        /// Reloads the chosen file from the folder in freshly read settings, shows its header
-        /// values, rebuilds the plane list with every check cleared, saves, and for part
-        /// occurrences updates the work axes from the file.
+        /// Reloads the chosen file from the folder in freshly read settings, shows it, saves, and
+        /// for part occurrences updates the work axes from the file. A cleared selection loads
+        /// nothing.
         /// </summary>
         private void cmbSelectedIESFiles_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-
-            currentIESFile = new IES.FX64_IES(Path.Combine(new AppSettings().Settings.IESFolder, cmbSelectedIESFiles.Text + ".ies"));
+            if (cmbSelectedIESFiles.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            LoadIESFile(Path.Combine(new AppSettings().Settings.IESFolder, cmbSelectedIESFiles.Text + ".ies"));
+
+            if (!bInitializingValues)
+            {
+                SaveValues();
+            }
+
+            if (SelectedLightSource != null && SelectedLightSource.LightSourceOccurrence != null && SelectedLightSource.LightSourceOccurrence.Definition is Inventor.PartComponentDefinition)
+            {
+                IES.frmIES.UpdateWorkAxes(currentIESFile, SelectedLightSource.LightSourceOccurrence);
+            }
+        }
+
+        /// <summary>
+        /// Loads the IES file at the given path, shows its header values and rebuilds the plane
+        /// list with every check cleared.
+        /// </summary>
+        private void LoadIESFile(string filePath)
+        {
+            currentIESFile = new IES.FX64_IES(filePath);
 
             lblMultiplierValue.Text = currentIESFile.CandelaMultiplicator.ToString();
             // The third of the header's ThreeValues is rounded to whole watts, e.g. 35.6 shows as
@@ -308,18 +331,9 @@
             }
 
 
-            // Runs before SaveValues, which reads the checked planes from the list rebuilt here.
+            // Runs before any save by the caller, which reads the checked planes from the list
+            // rebuilt here.
             FillHorizontalAngles();
-
-            if (!bInitializingValues)
-            {
-                SaveValues();
-            }
-
-            if (SelectedLightSource != null && SelectedLightSource.LightSourceOccurrence != null && SelectedLightSource.LightSourceOccurrence.Definition is Inventor.PartComponentDefinition)
-            {
-                IES.frmIES.UpdateWorkAxes(currentIESFile, SelectedLightSource.LightSourceOccurrence);
-            }
         }
 
       
@@ -403,9 +417,32 @@
             try
             {
                 // If no listed name matches the stored file, FirstOrDefault yields null and the
-                // combo box is left without a selection.
+                // combo box is left without a selection, which the selection handler ignores.
                 cmbSelectedIESFiles.SelectedItem = cmbSelectedIESFiles.Items.OfType<string>().FirstOrDefault((string s) => s.Equals(Path.GetFileNameWithoutExtension(SelectedLightSource.IESFile)));
 
+                if (cmbSelectedIESFiles.SelectedItem == null)
+                {
+                    if (File.Exists(SelectedLightSource.IESFile))
+                    {
+                        // The stored file lies outside the listed folder; it is loaded from its
+                        // own path so the planes and a later save refer to it.
+                        LoadIESFile(SelectedLightSource.IESFile);
+                    }
+                    else
+                    {
+                        // The stored file is gone: nothing is shown and SaveValues does nothing
+                        // until another file is chosen, so the stored values stay untouched.
+                        currentIESFile = null;
+                        lvwHorAngles.Items.Clear();
+                        lblMultiplierValue.Text = string.Empty;
+                        lblPowerValue.Text = string.Empty;
+                        lblLampValue.Text = string.Empty;
+                        lblTypeValue.Text = string.Empty;
+                        lblMaxValue.Text = string.Empty;
+                        return;
+                    }
+                }
+
                 SelectedPlanes = SelectedLightSource.SelectedPlanes;
             }
             catch { }
@@ -414,12 +451,12 @@
 
         /// <summary>
         /// Copies the checked planes, file path, spectrum and ray count into the light source, then
-        /// writes the IES data and the light source's own data into the occurrence; currentIESFile
-        /// must already be loaded.
+        /// writes the IES data and the light source's own data into the occurrence. Nothing is
+        /// saved while no IES file is loaded.
         /// </summary>
         private void SaveValues()
         {
-            if (!bInitializingValues && SelectedLightSource != null)
+            if (!bInitializingValues && SelectedLightSource != null && currentIESFile != null)
             {
                 SelectedLightSource.SelectedPlanes = this.SelectedPlanes;
 
